When an output folder is set, the provider writes only the rendered reorder document there. The index values that the server would receive with it, such as the pharmacy ID, the business unit and the enterprise mode, are left out. A test run can therefore confirm how the document looks, but not whether it would be filed correctly.

It should be possible, through a configuration setting that is off by default, to get those index values as a readable text file beside each document. They must be the same values that a real upload sends. Uploads to the server must not change.

`SendDocument` has two outcomes. With `OutputFileFolder` set, it writes the document bytes to a file named after the source ID, traces that, and returns. Otherwise it posts the same bytes to `ServerUrl`, with six query string values beside them: `SourceId`, `FileName`, `PharmacyId`, `BusinessUnitId`, `PharmacySoftware` and `EnterpriseMode`. Those six values are added to the `WebClient` after the early return, so the folder branch never produces them.

The class comment says that the folder exists for testing, and this is where the gap hurts. Of the six values, the folder output reveals only the source ID and the file name, because both are in the name of the written file. The pharmacy ID, business unit, software vendor and enterprise mode leave no trace. The configuration panel sets several of these directly from its text boxes and check boxes, so they are exactly what someone would want to verify before pointing the provider at a live server.

Take a reorder with source ID `F01_1234`, pharmacy ID `PH1`, business unit `20`, vendor `Acme`, PDF format and enterprise mode off. Today the folder receives `F01_1234.pdf` and nothing else. If the business unit is mistyped as `2O`, the folder receives the same single file under the same name, so the mistake cannot be noticed there. With the new setting on, `F01_1234.txt` appears as well, with the lines `SourceId=F01_1234`, `FileName=F01_1234.pdf`, `PharmacyId=PH1`, `BusinessUnitId=20`, `PharmacySoftware=Acme` and `EnterpriseMode=N`. The mistyped case now shows `BusinessUnitId=2O`.

The file is only worth having if it cannot drift from the real upload. I could format the six values a second time inside the folder branch, but then a value added later to the upload could easily be forgotten in the test output. Instead, `GetIndexValues` builds one `NameValueCollection` before the branch, and both outcomes use it. The upload assigns it to `client.QueryString`, which is already of that type, so the names, values and order are the ones that the server gets now. Writing the values to the trace would be smaller, but it would separate them from the document they belong to and make them harder to compare between runs.

I make this a setting of its own, `OutputIndexFile`, rather than tying it to the folder. Something may already read or count the files in that folder, and an unexpected text file could disturb it. The setting follows the `Y`/`N` convention of `EnterpriseMode` and defaults to `N`, so an existing configuration keeps producing one file per document. It has no effect without an output folder, and both its comment and the class comment tie it to that folder. I am not adding a control to the configuration panel here, so for now the value has to be set in the configuration itself.

Some values can be empty, for example a business unit that was never filled in. The line is still written, as `BusinessUnitId=`, which is useful because it shows that the upload would carry an empty value. A null value gives the same line, since string concatenation treats null as empty. A repeated source ID overwrites the text file just as `File.WriteAllBytes` overwrites the document, so the two stay paired while the setting is on. If it is switched off later, an older text file can remain beside a newer document, which I accept for a test folder.

The document is written and traced first, and the text file follows. If writing the text file fails, the exception leaves `SendDocument` in the same way as a failed document write does, and it probably ends up in the same error result. I prefer that to swallowing it, because a tester who asked for the file should learn that it is missing.

A test should set a temporary output folder and check that only the document appears by default. With the setting on, it should check the six lines and their order, once for PDF and once for TIFF, where `FileName` must end in `.tif`. It should also cover an empty business unit. For the upload, a local listener could confirm that the query string carries the same six values and that no text file is written when the folder is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
     /// Upload provider that sends reorders to the pharmacy's DocuTrack document system: each reorder request
     /// (or each batch, when messages are combined) becomes one reorder report document in the configured file
     /// format, indexed by a source ID, and goes to the DocuTrack server, or into the output folder when one is set
-    /// (for testing: nothing is then sent to DocuTrack).
+    /// (for testing: nothing is then sent to DocuTrack). The index values that the server would get can be written
+    /// to the output folder as well, as a text file beside each document.
     /// </summary>
     public class DocuTrackReorderProvider : BaseUploadProvider
     {
@@ -28,6 +30,10 @@
         public string PharmacySoftwareVendor { get { return Config.GetValue("PharmacySoftwareVendor", ""); } set { Config.SetValue("PharmacySoftwareVendor", value); } }
         public string DefaultPharmacyId { get { return Config.GetValue("DefaultPharmacyId", ""); } set { Config.SetValue("DefaultPharmacyId", value); } }
         public string OutputFileFolder { get { return Config.GetValue("OutputFileFolder", ""); } set { Config.SetValue("OutputFileFolder", value); } }
+        /// <summary>
+        /// Only used with an output folder: the index values of each document are then written beside it.
+        /// </summary>
+        public bool OutputIndexFile { get { return Config.GetValue("OutputIndexFile", "N") == "Y"; } set { Config.SetValue("OutputIndexFile", value ? "Y" : "N"); } }
         public string BusinessUnitId { get { return Config.GetValue("BusinessUnitId", ""); } set { Config.SetValue("BusinessUnitId", value); } }
         /// <summary>
         /// "PDF" or "TIFF", as the report writer renders them.
@@ -93,27 +99,50 @@
         private void SendDocument(byte[] document, string sourceId, string pharmacyId)
         {
             string extension = ReportFileFormat == "PDF" ? ".pdf" : ".tif";
+            NameValueCollection indexValues = GetIndexValues(sourceId, sourceId + extension, pharmacyId);
             if (!string.IsNullOrEmpty(OutputFileFolder))
             {
                 File.WriteAllBytes(Path.Combine(OutputFileFolder, sourceId + extension), document);
                 Trace(2, "Reorder document " + sourceId + extension + " written to " + OutputFileFolder);
+                if (OutputIndexFile) WriteIndexFile(sourceId + ".txt", indexValues);
                 return;
             }
 
             // The document is posted to the server with its index values.
             using (var client = new WebClient())
             {
-                client.QueryString.Add("SourceId", sourceId);
-                client.QueryString.Add("FileName", sourceId + extension);
-                client.QueryString.Add("PharmacyId", pharmacyId);
-                client.QueryString.Add("BusinessUnitId", BusinessUnitId);
-                client.QueryString.Add("PharmacySoftware", PharmacySoftwareVendor);
-                client.QueryString.Add("EnterpriseMode", EnterpriseMode ? "Y" : "N");
+                client.QueryString = indexValues;
                 client.UploadData(ServerUrl, "POST", document);
             }
             Trace(2, "Reorder document " + sourceId + extension + " sent to " + ServerUrl);
         }
 
+        /// <summary>
+        /// The index values of a document, the same for the server and for the index file in the output folder.
+        /// </summary>
+        private NameValueCollection GetIndexValues(string sourceId, string fileName, string pharmacyId)
+        {
+            var values = new NameValueCollection();
+            values.Add("SourceId", sourceId);
+            values.Add("FileName", fileName);
+            values.Add("PharmacyId", pharmacyId);
+            values.Add("BusinessUnitId", BusinessUnitId);
+            values.Add("PharmacySoftware", PharmacySoftwareVendor);
+            values.Add("EnterpriseMode", EnterpriseMode ? "Y" : "N");
+            return values;
+        }
+
+        /// <summary>
+        /// Writes one "name=value" line per index value to the output folder.
+        /// </summary>
+        private void WriteIndexFile(string fileName, NameValueCollection indexValues)
+        {
+            var lines = new string[indexValues.Count];
+            for (int i = 0; i < lines.Length; i++) lines[i] = indexValues.GetKey(i) + "=" + indexValues[i];
+            File.WriteAllLines(Path.Combine(OutputFileFolder, fileName), lines);
+            Trace(2, "Index values " + fileName + " written to " + OutputFileFolder);
+        }
+
         #endregion
     }
 }
